After the Excel export favourite toggle runs, its pressed state is assumed from the action attempted, not from what was stored. If an add or remove has no effect, the button shows the wrong state and the next click does the opposite of what is needed. The state should match the repository for the selected export after every run.

ExecuteCore picks a branch from IsPressed and the selected ExcelExportFavorite, runs the matching inner command, and then sets IsPressed to the negation of remove. That value records which command was asked to run, not whether it achieved anything. The existing comment admits that a failed add or remove leaves the flag out of step with the repository. Because IsPressed also feeds the next choice of branch, the error is more than cosmetic. The toolbar creates this command as an ITwoStateCommand, so the flag is probably what its button displays.

Take an export that is not a favourite, with IsPressed false and no favourite selected. If the add returns without storing anything, remove is false and IsPressed becomes true today, so the next click tries to remove a favourite that does not exist. With the new lines the repository answers false, IsPressed stays false, and the next click tries the add again. When the add does store the favourite, both versions end with true.

The inner commands are called through Execute, which hands back no result here, so there is nothing to branch on. Asking the repository is the direct answer, and the header says the constructor already seeds the flag that way. I keep the repository in a field and capture the selected export before the inner command runs, since removing a favourite could plausibly disturb the selection. This relies on the inner commands having written their change by the time Execute returns, which still has to be checked.

With only an ExcelExportFavorite selected there is no export to look up, so IsPressed ends false, as it does now after the remove branch. If the add branch runs with no export selected, the flag now ends false instead of true, which is right because nothing selected can have become a favourite. The change notification still follows the assignment. Tests should pin down a successful add and remove, an add and a remove that leave the repository untouched, and the case where only a favourite is selected.

@@ -1,7 +1,8 @@
 /*
  * Toggles the selected Excel export between favourite and not favourite by handing the work to an
  * add command or a remove command. The constructor seeds IsPressed from the repository, and each
- * execution then flips it. Title, CanExecuteCore and ExecuteCore share one rule: take the remove
+ * execution then reads it from there again, so it reflects what was really stored.
+ * Title, CanExecuteCore and ExecuteCore share one rule: take the remove
  * side when IsPressed is true or an ExcelExportFavorite is selected, and the add side otherwise.
  * This keeps the label, the enablement and the action in agreement.
  */
@@ -18,6 +19,7 @@
     {
         private readonly AddExcelFavoriteCommand addExcelFavoriteCommand;
         private readonly RemoveExcelFavoriteCommand removeExcelFavoriteCommand;
+        private readonly IReportRepository repository;
 
         public AddRemoveExcelFavoriteCommand(Mediator scope, IReportRepository repository,
             AddExcelFavoriteCommand addExcelFavoriteCommand, RemoveExcelFavoriteCommand removeExcelFavoriteCommand)
@@ -25,6 +27,7 @@
         {
             this.addExcelFavoriteCommand = addExcelFavoriteCommand;
             this.removeExcelFavoriteCommand = removeExcelFavoriteCommand;
+            this.repository = repository;
 
             var excelExport = scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
             // The initial state is false when no export is selected; otherwise it is whether the
@@ -61,17 +64,19 @@
         protected override void ExecuteCore(object parameter)
         {
             var excelExportFavorite = Scope.For<ExcelExportFavorite>().Selection.Get().FirstOrDefault();
+            // Captured before the inner command runs, because that command may change the selection.
+            var excelExport = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
             // Example: with IsPressed false and no favourite selected, remove is false, so the add
-            // command runs and IsPressed becomes true.
+            // command runs and IsPressed becomes true once the repository lists the export.
             var remove = IsPressed || excelExportFavorite != null;
             if (remove)
                 removeExcelFavoriteCommand.Execute(parameter);
             else
                 addExcelFavoriteCommand.Execute(parameter);
 
-            // Set from the branch taken without checking whether the inner command succeeded, so a failed add or
-            // remove leaves IsPressed out of step with the repository.
-            IsPressed = !remove;
+            // Read back from the repository instead of derived from the branch taken, so an add or
+            // remove that had no effect leaves IsPressed in step with what is stored.
+            IsPressed = excelExport != null && repository.IsFavorite<ExcelExportFavorite>(excelExport.Id);
             // Tells bindings about the new pressed state so toggle controls redraw.
             OnPropertyChanged(nameof(IsPressed));
         }
